The KPI results of a theme always appear in the order in which their definitions arrive. A KPI that joins an existing theme later therefore ends up last, wherever it belongs. Whoever creates a theme calculator should be able to supply, optionally, an ordering for KPI definitions, and the theme's results should follow it both at start and after later additions. KPIs that rank equal keep their arrival order. With an ordering and no active project, newly added results stay out of the theme result until a project is there. Without an ordering, everything must behave as it does today.

Today AddKpiResults walks the given definitions and hands each one to AddKpiResult, which creates a calculator, puts its result into _themeResult and appends the calculator to _kpiResultCalculators. Both sequences are therefore pure arrival order. The root calculator builds a theme from a group of definitions and later calls AddKpiResults on an existing theme, so a definition that arrives in a second round always lands behind the first round. Nothing in the constructor lets the creator say otherwise.

An IComparer<IKpiDefinition> handed over at construction fits this best. The ordering is a property of the whole theme, not of one batch, so passing it to AddKpiResults would let two calls disagree. I also don't want to pick a built-in ordering such as by name: that would change results for every present caller and would assume something about IKpiDefinition that this class has no business deciding. The existing three-argument constructor stays and forwards null, so the call in the root calculator compiles and means what it means now. I prefer a second constructor to an optional parameter because anything that finds the constructor by its exact signature keeps working too.

The harder part is the theme result. It is filled through AddKpiResult, which takes no position, so a result cannot simply be slotted into the middle. UpdateThemeResult already starts with ClearKpiResults and rebuilds from the calculators, so the calculator list is the natural place to hold the order. If each calculator is inserted at its ranked position, a rebuild yields the ranked results, and so should any later rebuild on a project change. I extend the comment in UpdateThemeResult to say that the calculator order matters there.

With a comparer set, AddKpiResult leaves the theme result alone and only inserts the calculator. AddKpiResults then calls UpdateThemeResult once after the loop. Rebuilding once per batch is better than once per definition, since every rebuild clears the list and probably makes observers refresh. The price is that if creating a calculator fails halfway through an ordered batch, the earlier ones are in the list but their results wait for the next rebuild. I accept that for the opt-in path.

Take a comparer that ranks A before B before C. A theme starts with A and C, and B is added afterwards. Under the present lines the results read A, C, B. With the comparer, the search for B starts at index 2, steps past C because C compares greater, stops at A, and inserts at index 1, giving A, B, C. Without a comparer the index is always the current count, so Insert does exactly what Add does and the outcome remains A, C, B.

Ties need a defined answer. The search moves back only while the preceding definition compares strictly greater, so an equal newcomer goes after those already there. If X and Y rank equal and arrive in that order, they stay X, Y. The position is determined on insertion only; if a definition's ranking value changes later, it is not moved. I state in the constructor's documentation that ranks are read when a KPI is added.

The case without a project differs between the two paths. Without a comparer, AddKpiResult still puts the result into the theme result immediately, and I leave that untouched. With a comparer the rebuild decides, and its comment says that results stay out when there is no project, so an ordered theme has no results until a project arrives. Removing such a KPI in that state asks the theme result to drop something it does not hold; it still has to be checked that this is harmless, though it can probably arise already after a project closes.

Tests should pin down the A, C, then B case with and without a comparer, a single batch given out of order, two equal definitions keeping arrival order, and an ordered addition with no project followed by a project change that brings the results in ranked order. One more should confirm that each result appears exactly once after several ordered additions.

@@ -32,6 +32,10 @@
 		private readonly CalculationChangedEvent _calculationChangedEvent;
 		private readonly ProjectChangedEvent _projectChangedEvent;
 		/// <summary>
+		/// Ranks the KPI definitions within the theme; null keeps them in order of arrival.
+		/// </summary>
+		private readonly IComparer<IKpiDefinition> _kpiDefinitionComparer;
+		/// <summary>
 		/// Owned list of KPI calculators, kept in the order their results are added to the theme
 		/// result; removing one disposes it.
 		/// </summary>
@@ -42,10 +46,21 @@
 		#region Constructors
 
 		public KpiThemeResultCalculator(string theme, CalculationChangedEvent calculationChangedEvent, ProjectChangedEvent projectChangedEvent)
+			: this(theme, calculationChangedEvent, projectChangedEvent, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a calculator whose KPI results follow the given comparer. A KPI is ranked when it
+		/// is added; KPIs that rank equal, or all KPIs if the comparer is null, keep their order of
+		/// arrival.
+		/// </summary>
+		public KpiThemeResultCalculator(string theme, CalculationChangedEvent calculationChangedEvent, ProjectChangedEvent projectChangedEvent, IComparer<IKpiDefinition> kpiDefinitionComparer)
 		{
 			Theme = theme;
 			_calculationChangedEvent = calculationChangedEvent;
 			_projectChangedEvent = projectChangedEvent;
+			_kpiDefinitionComparer = kpiDefinitionComparer;
 			_themeResult = new KpiThemeResult(theme);
 			_kpiResultCalculators = new Collection<KpiResultCalculator>();
 		}
@@ -82,7 +97,7 @@
 		{
 			// Cleared first so the rebuild adds each KPI result once. With no project the KPI
 			// results stay out and the theme data is set to null, but the KPI calculators are
-			// kept.
+			// kept; their order decides the order in which the results come back.
 			_themeResult.ClearKpiResults();
 
 			if (_activeProject != null)
@@ -202,6 +217,13 @@
 			{
 				AddKpiResult(kpiDefinition);
 			}
+
+			if (_kpiDefinitionComparer != null)
+			{
+				// The theme result can only append, so ranked results are put in place by one
+				// rebuild after the whole batch.
+				UpdateThemeResult();
+			}
 		}
 
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "STL: The KpiResultCalculator object is added to a collection, of which items are properly disposed when the item is removed or when the KpiThemeResultCalculator is disposed.")]
@@ -214,8 +236,26 @@
 
 			var kpiResult = kpiResultCalc.Result;
 
-			_themeResult.AddKpiResult(kpiResult);
-			_kpiResultCalculators.Add(kpiResultCalc);
+			if (_kpiDefinitionComparer == null)
+			{
+				_themeResult.AddKpiResult(kpiResult);
+			}
+			_kpiResultCalculators.Insert(GetInsertIndex(kpiDefinition), kpiResultCalc);
+		}
+
+		private int GetInsertIndex(IKpiDefinition kpiDefinition)
+		{
+			var index = _kpiResultCalculators.Count;
+			if (_kpiDefinitionComparer != null)
+			{
+				// Only strictly greater definitions are passed, so equal ones keep their order.
+				while (index > 0 && _kpiDefinitionComparer.Compare(_kpiResultCalculators[index - 1].Definition, kpiDefinition) > 0)
+				{
+					index--;
+				}
+			}
+
+			return index;
 		}
 
 		public virtual void RemoveKpiResults(IList<IKpiDefinition> kpiDefinitions)
